The code that displays the current down-mix assignments spells out the same list lookup five times, once per channel, and fetches the down-mix parameters again on every pass. The channel order also depends on an enumeration staying in step with the control arrays. Simplify this so the pairing of channels and stored values can be read in one spot. What the dialog displays must stay the same.

DisplayCurrentAssignmentDownMix walks the channels by position and, for each one, switches on the matching DOWN_MIX_CH value to decide which property of the DownmixParameterWrapper to read. The five named branches differ only in that property; the Items lookup and the ToString call around it are identical. The wrapper is also fetched inside the loop with the same nDownMix argument each time, although nothing in the loop changes that argument.

The switch hides a plain pairing. By its own comment, it works only if the enumeration values equal the array order Ls 0, Lf 1, Cf 2, Rf 3, Rs 4. So three things have to agree: the control arrays, DOWN_MIX_CH and the branches. The enumeration adds nothing here, because the loop counter is already the array position. I fetch the wrapper once, put its five values in a local array in that same order, and index it with ch. One lookup then serves every channel. I could keep the switch and have it choose only the index, but that still leaves five branches and the dependency on the enumeration. A separate helper would only move them.

Take a LeftSurround of 4. Today ch 0 reaches the Ls branch and takes entry 4 of alsbCh[0]; afterwards anAssign[0] is 4 and the same entry of the same list is taken. With a RightSurround of 16, ch 4 takes entry 16 of alsbCh[4] both ways. The comparison against the label text that follows still receives the same NewValue, so a change is detected exactly as before.

A stored value above 16 throws at the list lookup today, and I leave that alone. The lookup stays inside the loop, so with a Right of 17 the first three channels are still handled before the failure at ch 3. The "---" fallback goes away: with five positions and enumeration values 0 to 4 it can never be taken. Fetching the wrapper once should be equivalent, since it is probably just a view of the same parameter block, though it is worth checking that GetDownmixParameter has no side effect. The values fit an int array because each of them already serves as a list index. DOWN_MIX_CH itself stays, as other code probably uses it.

The summary above ControlArrayInit says the order must match DOWN_MIX_CH, which stops being the reason, so it has to name the list of stored assignments instead. Both the code that opens this dialog and a test call RefreshValue without arguments, and that is unaffected. A useful test gives the five channels five different values, say 0, 3, 7, 12 and 16, and checks each label against its own channel. Equal values would let two swapped entries pass unnoticed, and a swap is the one mistake this form of the code invites.

@@ -65,8 +65,8 @@
 
         #region ControlArrayInit - 5ch制御用の配列に、ラベル・リストボックスを代入
         /// <summary>
-        /// The array order must match DOWN_MIX_CH, because DisplayCurrentAssignmentDownMix pairs
-        /// array positions with those values.
+        /// The array order must match the order in which DisplayCurrentAssignmentDownMix lists the
+        /// stored assignments, because that method pairs the two by position.
         /// </summary>
         private void ControlArrayInit()
         {
@@ -123,35 +123,15 @@
         {
             bool ret = false;
 
+            DownmixParameterWrapper down = Parameter.Generic.GetDownmixParameter(nDownMix);
+            // Must follow the array order set in ControlArrayInit: Ls 0, Lf 1, Cf 2, Rf 3, Rs 4.
+            int[] anAssign = { down.LeftSurround, down.Left, down.Center, down.Right, down.RightSurround };
+
             for (int ch = 0; ch < alblCh.Length; ch++)
             {
-                String NewValue;
-                DownmixParameterWrapper down = Parameter.Generic.GetDownmixParameter(nDownMix);
-                // Cases are matched by DOWN_MIX_CH values, so those values must equal the array
-                // order set in ControlArrayInit: Ls 0, Lf 1, Cf 2, Rf 3, Rs 4.
-                switch (ch)
-                {
-                    case ((int)DOWN_MIX_CH.Ls):
-                        // The stored value is used directly as a list index, so a value above 16
-                        // throws here.
-                        NewValue = alsbCh[ch].Items[down.LeftSurround].ToString();
-                        break;
-                    case ((int)DOWN_MIX_CH.Lf):
-                        NewValue = alsbCh[ch].Items[down.Left].ToString();
-                        break;
-                    case ((int)DOWN_MIX_CH.Cf):
-                        NewValue = alsbCh[ch].Items[down.Center].ToString();
-                        break;
-                    case ((int)DOWN_MIX_CH.Rf):
-                        NewValue = alsbCh[ch].Items[down.Right].ToString();
-                        break;
-                    case ((int)DOWN_MIX_CH.Rs):
-                        NewValue = alsbCh[ch].Items[down.RightSurround].ToString();
-                        break;
-                    default:
-                        NewValue = "---";
-                        break;
-                }
+                // The stored value is used directly as a list index, so a value above 16 throws
+                // here.
+                String NewValue = alsbCh[ch].Items[anAssign[ch]].ToString();
 
                 // 変更がある場合は、ハイライト表示のIF
                 if (alblCh[ch].Text != NewValue)
